When the SNMP agent cannot supply a counter, the counters view shows a raw protocol type name, or an empty-data placeholder, where a reading belongs. Show a short plain explanation instead, so an operator can tell a missing counter from a real value. Real readings must look as they do now.

Value returns `_variable.Data.ToString()` whatever kind of data the variable carries. That suits integers, gauges and strings, but SNMP also lets an agent answer for a single variable with a marker in place of data: no such object, no such instance, or end of the MIB view. A variable can also come back holding Null, typically when the whole request was refused. None of these is a reading, yet Value treats them as if they were, and the text is whatever the library's marker classes print, probably just their type names.

The data already says what it is through its `TypeCode`, so I switch on that inside the getter. Comparing the output of `ToString()` with known names would rest on the library's wording and could misread an octet string that happens to hold the same text. Throwing is worse, since this property exists for display and one absent counter should not disturb the others. Returning an empty string would hide the reason, and the four cases differ enough to deserve their own wording.

Take a variable whose data is an `Integer32` of 42: today Value gives "42", and it still does, because the default branch keeps the same `ToString()` call. For data of type `NoSuchObject`, today's result is the marker's own string, most likely "NoSuchObject"; the new result is "Counter not supported by agent". A reading of 0 stays "0" and is never confused with Null, which becomes "No value returned".

Any consumer that compares Value with the old marker names would notice the new texts, so that still has to be checked; a consumer that parses numbers probably could not use the markers before either. The comments on Value and at the top of the source need to mention the explanations. Tests should pin the text for each of the four types, and check that an integer and an octet string spelling "NoSuchObject" both pass through untouched.

@@ -3,7 +3,8 @@
  * plus its value as text. The label is chosen by matching the variable's object identifier, as a
  * string, against a fixed chain of dotted identifiers, and identifiers outside that chain get an
  * empty label. The only state is the variable passed to the constructor, which both properties
- * read on every access.
+ * read on every access. Data that marks a missing counter rather than carrying a reading is shown
+ * as a short explanation.
  */
 using Alachisoft.GardaRia.ManagerApp.Utilities;
 using System;
@@ -66,9 +67,20 @@
 
         public string Value
         {
-            // Returns the data's own string form with no unit conversion or formatting, so the
-            // text depends on the SNMP data type received.
-            get { return _variable.Data.ToString(); }
+            // Marker types, which an agent sends in place of a reading, are explained in words.
+            // Any other data is returned in its own string form with no unit conversion or
+            // formatting, so the text depends on the SNMP data type received.
+            get
+            {
+                switch (_variable.Data.TypeCode)
+                {
+                    case SnmpType.NoSuchObject: return "Counter not supported by agent";
+                    case SnmpType.NoSuchInstance: return "Counter has no instance on agent";
+                    case SnmpType.EndOfMibView: return "No further counters on agent";
+                    case SnmpType.Null: return "No value returned";
+                    default: return _variable.Data.ToString();
+                }
+            }
         }
     }
 }
